The settings test and the portrait test each walk through several unrelated dialogs in one run. When an early step fails, everything behind it goes unchecked, and the failing test's name does not say what broke. Each behaviour should have its own case: the menu and its languages, the terms of service, the equipment switch, the game strategy, the gift exchange, the lord's details, the portrait upload and the portrait purchase. No present check may be lost. The gift popup closing, the equipment setting coming back on and the settings' back button should be checked too.

The settings test today is one long walk. It lists the menu and language rows, then opens the terms of service, moves to the settings tab and its equipment switch, goes back for the game strategy, and ends with the gift exchange. All of that sits in one try block under a name that speaks of the menu entries and the equipment setting only. The portrait test has the same shape: the lord's details come first, then the gallery, then the custom upload, and only then the purchase that its name promises.

The cause of the trouble is simple: an assertion that fails throws, and everything behind it in the same method never runs. Suppose the click on the menu's `term_of_services` entry returns false. Under the present lines the run stops there, so the equipment switch, the help page and the `GIFT2024` code are all unchecked, and the one red test carries a name about the equipment setting. With separate cases the same fault turns only the terms case red, and the other four settings cases still give their own answers.

The portrait side gives a second example. If the upload popup does not close, `Assert.Null` on `UpLoadCustomIconPopup` throws before the gallery is ever dragged. A test named after buying a portrait with gold then fails for a reason that has nothing to do with gold, and the purchase itself is never tried. Once the upload has its own case, the purchase goes from the price check of 200 straight to the drag, and a fault in the upload no longer touches it.

I considered keeping the long methods and gathering failures to report at the end. That does not suit these steps, because a later click often depends on the screen that an earlier one left. After a failed step the dialog on top is unknown, so the following failures would mostly be noise. Starting each case from a freshly opened dialog gives a known screen, and the file already has `OpenSettings` for that purpose on the settings side.

The portrait side has no such opener for the details, so I want two small private helpers. `OpenDetails` opens the profile, clicks more-info, waits for the `player:loadUserProfile` request and returns the details. `OpenGallery` clicks the details' portrait button and returns the gallery. Three cases need the details and two need the gallery, and the purchase opens the gallery a second time after the buy, so both helpers earn their place at once.

The order inside `OpenDetails` matters. The count of `player:loadUserProfile` requests is read before the profile opens, as it is today, and the wait is for a count above it. Reading it after the profile opens might miss a request that opening the profile itself sends, and the wait could then run out. I keep the same order, the same limit of 300 and the same five frames afterwards. Both helpers also assert that the dialog exists, so a missing one fails there and not as a null reference further on.

While separating the steps I notice that the gift exchange comment says the popup redeems the code and closes, yet the present lines stop at the code that was sent. The closing is claimed and never checked. The new case waits up to 300 for the popup's path to find nothing. I use `game.Find` on the path and not a lookup by component type, because the path is what these lines already rely on. A wait is right here, since the popup probably closes only when the server's reply arrives.

The equipment switch has a similar gap. After the switch is turned on again, the present lines check that the request carries setting 1 = 1, and then move on without looking at whether the reply is kept. For turning it off there is already a wait of 60 on `IsSettingOn(1)` becoming false. The matching wait for true belongs beside it, all the more now that the case ends shortly afterwards and should leave the setting as it found it for whichever test comes next.

The click on `backBt` needs care. Today it is only a bridge from the settings tab to the game strategy entry, and a strategy case that starts on the menu no longer needs it. Dropping it would lose a check, so it stays at the end of the equipment case and gains a purpose there: the menu content must be active again and the settings content must not be. The present lines click a menu entry immediately after it, so the menu has to be back by that moment and no extra wait is needed.

Moving the upload away also means that the drag in the purchase case follows the opening of the gallery directly, without the frames that the upload clicks took. I think that is safe, because the same test already opens the gallery a second time after the purchase and drags it immediately. The upload case in turn gains one check, that the gallery is still there once the popup has closed. The purchase relies on that today without saying so, since it drags that same gallery next.

The cases share one running game, so what each leaves behind counts. Every new case ends in the same finally with `game.BackToCity()`, whether it passes or fails. The purchase leaves the lord wearing portrait 2, as it does now. Neither the details case nor the upload case checks which portrait he wears, so they do not depend on running before it. A failure between the two halves of the equipment switch can still leave the setting off, which is no different from today.

The price is time: the settings are opened five times where once was enough, and the details three times. Each opening probably goes through several screens, so the class will run somewhat longer. I accept that for failures that name their own cause. I do not split further; the menu entries and the language rows stay together, because both only read what the freshly opened dialog holds and neither leaves the menu.

Two names are affected. The old settings test name promises the equipment setting, which its first part will no longer cover, so that part becomes `TheSettingsMenuListsThePackagesEntriesAndLanguages`. Anyone who selects tests by the old name has to follow. The name `ThePlayerPicksAnotherPortraitAndBuysTheChangeWithGold` stays on the purchase, where it is accurate. Other test classes call `OpenProfile`, `OpenSettings`, `Send` and the `Settings` path from here, and none of those changes.

What the cases have to pin down, then, is everything that is asserted now plus the few promises that were only implied. The values stay as they are: the locales, the code `GIFT2024`, the gallery entries 1 and 2, the price of 200, and the change button disabled until another portrait is picked. What still has to be confirmed by running them is that the gift popup really goes away after the reply to this code. The comment says so, and if it does not, the new check is where that should come to light.

@@ -62,7 +62,7 @@
     }
 
     [Fact]
-    public void TheSettingsMenuListsThePackagesEntriesAndSendsTheEquipmentSetting()
+    public void TheSettingsMenuListsThePackagesEntriesAndLanguages()
     {
         try
         {
@@ -80,7 +80,19 @@
             var rows = settings.languageGrid.GetComponentsInChildren<AllianceLanguageRenderer>(true);
             Assert.Equal(new[] { "en", "zh-CN" }, rows.Select(r => r.m_Locale).ToArray());
             Assert.True(rows[0].GetComponent<UIToggle>().value);
-
+        }
+        finally
+        {
+            game.BackToCity();
+        }
+    }
+
+    [Fact]
+    public void TheTermsOfServiceOpenInTheSettingsSteadAndGoBackToThem()
+    {
+        try
+        {
+            SettingDlg settings = OpenSettings(game);
             // The terms of service open in the settings' stead.
             Assert.True(game.Click(Settings + "/menu/buttonsGrid/term_of_services"));
             Assert.NotNull(Object.FindObjectOfType<TermsOfServiceDialog>());
@@ -88,7 +100,19 @@
             // Its back button goes back to the settings.
             Assert.True(game.Click("/UIManager/ui2DCamera/TermsOfServiceDialog(Clone)/BT_Back"));
             Assert.True(settings.gameObject.activeSelf);
-
+        }
+        finally
+        {
+            game.BackToCity();
+        }
+    }
+
+    [Fact]
+    public void TheEquipmentSwitchSendsItsSettingOffAndOnAgain()
+    {
+        try
+        {
+            SettingDlg settings = OpenSettings(game);
             // The settings tab shows its switches alone: the player turns the equipment display off; the server takes setting 1 = 0.
             Assert.True(game.Click(Settings + "/menu/buttonsGrid/settings"));
             Assert.True(settings.tabSettingContent.activeInHierarchy);
@@ -101,9 +125,26 @@
             Assert.True(game.RunUntil(() => !PlayerData.inst.userData.IsSettingOn(1), 60));
             sent = game.RunUntilReceived("Player:setSetting", () => Assert.True(game.Click(Settings + "/settings/scrollView/equipmentOn")));
             Assert.Equal(1, (int)sent["setting"]["1"]);
-
+            // This reply is kept too: the setting is on again, as the test found it.
+            Assert.True(game.RunUntil(() => PlayerData.inst.userData.IsSettingOn(1), 60));
+            // The back button shows the menu again in the tab's stead.
+            Assert.True(game.Click(Settings + "/backBt"));
+            Assert.True(settings.tabSettingMenuContent.activeInHierarchy);
+            Assert.False(settings.tabSettingContent.activeInHierarchy);
+        }
+        finally
+        {
+            game.BackToCity();
+        }
+    }
+
+    [Fact]
+    public void TheGameStrategyOpensTheHelpPage()
+    {
+        try
+        {
+            OpenSettings(game);
             // The game strategy opens the help page that the sign-in gave (a page of the server).
-            Assert.True(game.Click(Settings + "/backBt"));
             var opened = new System.Collections.Generic.List<string>();
             Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Application.OpenURL: ")) opened.Add(text); };
             Application.logMessageReceived += log;
@@ -116,11 +157,26 @@
                 Application.logMessageReceived -= log;
             }
             Assert.StartsWith("Application.OpenURL: http://127.0.0.1:", Assert.Single(opened));
+        }
+        finally
+        {
+            game.BackToCity();
+        }
+    }
+
+    [Fact]
+    public void TheGiftExchangeSendsTheTypedCodeAndCloses()
+    {
+        try
+        {
+            OpenSettings(game);
             // The gift exchange redeems the code typed (player:exchangeCode) and closes.
+            const string Popup = "/UIManager/ui2DCamera/GiftExchangePopup(Clone)";
             Assert.True(game.Click(Settings + "/menu/buttonsGrid/gift_exchange"));
-            Assert.Null(EngineLoop.Execute("type /UIManager/ui2DCamera/GiftExchangePopup(Clone)/codeInput GIFT2024", System.IO.TextWriter.Null));
-            sent = game.RunUntilReceived("player:exchangeCode", () => Assert.True(game.Click("/UIManager/ui2DCamera/GiftExchangePopup(Clone)/exchangeBtn")));
+            Assert.Null(EngineLoop.Execute("type " + Popup + "/codeInput GIFT2024", TextWriter.Null));
+            var sent = game.RunUntilReceived("player:exchangeCode", () => Assert.True(game.Click(Popup + "/exchangeBtn")));
             Assert.Equal("GIFT2024", (string)sent["code"]);
+            Assert.True(game.RunUntil(() => game.Find(Popup) == null, 300));
         }
         finally
         {
@@ -198,19 +254,36 @@
         }
     }
 
-    [Fact]
-    public void ThePlayerPicksAnotherPortraitAndBuysTheChangeWithGold()
-    {
-        try
-        {
-            // The profile's more-info opens the details: one row a category's player_profile rows
-            // under its title, the kills from the player's profile reply.
-            int loads = game.Received("player:loadUserProfile").Length;
-            OpenProfile(game);
-            Assert.True(game.Click(Profile + "/buttonContainer/moreInfo"));
-            Assert.True(game.RunUntil(() => game.Received("player:loadUserProfile").Length > loads, 300));
-            game.RunFrames(5);
-            var details = Object.FindObjectOfType<PlayerProfileDlgDetail>();
+    /// <summary>The profile's more-info opens the lord's details; waits for their load of the player's profile.</summary>
+    PlayerProfileDlgDetail OpenDetails()
+    {
+        int loads = game.Received("player:loadUserProfile").Length;
+        OpenProfile(game);
+        Assert.True(game.Click(Profile + "/buttonContainer/moreInfo"));
+        Assert.True(game.RunUntil(() => game.Received("player:loadUserProfile").Length > loads, 300));
+        game.RunFrames(5);
+        var details = Object.FindObjectOfType<PlayerProfileDlgDetail>();
+        Assert.NotNull(details);
+        return details;
+    }
+
+    /// <summary>The details' portrait button opens the portrait gallery.</summary>
+    PlayerProfileChangePortraitDlg OpenGallery(PlayerProfileDlgDetail details)
+    {
+        Assert.True(game.Click(EngineLoop.PathOf(details.gameObject) + "/selfView/changePortraitBtn"));
+        var dialog = Object.FindObjectOfType<PlayerProfileChangePortraitDlg>();
+        Assert.NotNull(dialog);
+        return dialog;
+    }
+
+    [Fact]
+    public void TheDetailsListTheLordsStatsAndCopyHisName()
+    {
+        try
+        {
+            // The details: one row a category's player_profile rows under its title, the kills from
+            // the player's profile reply.
+            PlayerProfileDlgDetail details = OpenDetails();
             Assert.Equal(12, details.detailTableSelf.transform.childCount);
             Assert.Equal("0", details.info.killValue.text);
             // The rows carry their texts: the power of the troops from the reply.
@@ -224,21 +297,47 @@
             Assert.Equal(PlayerData.inst.userData.userName, GUIUtility.systemCopyBuffer);
             // The buttons to another lord (alliance, comment, mail, manage) do not show on his own.
             Assert.DoesNotContain(new[] { details.btn1, details.btn2, details.btn3, details.btn4 }, button => button.gameObject.activeInHierarchy);
-
-            // Its portrait button opens the gallery: one entry a hero_profile row (portraits 1 and 2).
-            Assert.True(game.Click(EngineLoop.PathOf(details.gameObject) + "/selfView/changePortraitBtn"));
-            var dialog = Object.FindObjectOfType<PlayerProfileChangePortraitDlg>();
+        }
+        finally
+        {
+            game.BackToCity();
+        }
+    }
+
+    [Fact]
+    public void TheGallerysUploadOpensAndClosesOverTheGallery()
+    {
+        try
+        {
+            string gallery = EngineLoop.PathOf(OpenGallery(OpenDetails()).gameObject);
+            // Its upload opens the custom portrait's upload: the device's pictures offer none here, and its close closes it.
+            Assert.True(game.Click(gallery + "/mButtonUploadIcon"));
+            Assert.True(game.Click("/UIManager/ui2DCamera/UpLoadCustomIconPopup(Clone)/OnPickImageClicked"));
+            Assert.True(game.Click("/UIManager/ui2DCamera/UpLoadCustomIconPopup(Clone)/OnButtonCloseClicked"));
+            Assert.Null(Object.FindObjectOfType<UpLoadCustomIconPopup>());
+            // The gallery is still open after it.
+            Assert.NotNull(Object.FindObjectOfType<PlayerProfileChangePortraitDlg>());
+        }
+        finally
+        {
+            game.BackToCity();
+        }
+    }
+
+    [Fact]
+    public void ThePlayerPicksAnotherPortraitAndBuysTheChangeWithGold()
+    {
+        try
+        {
+            PlayerProfileDlgDetail details = OpenDetails();
+            // The gallery holds one entry a hero_profile row (portraits 1 and 2).
+            PlayerProfileChangePortraitDlg dialog = OpenGallery(details);
             string gallery = EngineLoop.PathOf(dialog.gameObject);
             Assert.Equal(new[] { "1", "2" }, dialog.galleryGrid.GetComponentsInChildren<PlayerProfilePortaitRender>().Select(r => r.name).ToArray());
             // The player holds no change item: buying one costs the shop item's 200 gold.
             Assert.Equal("200", dialog.mGetAndUseBtnValue.text);
             Assert.False(dialog.mGetAndUseBtn.isEnabled);
             Assert.False(dialog.mUseBtnValue.gameObject.activeInHierarchy);
-            // Its upload opens the custom portrait's upload: the device's pictures offer none here, and its close closes it.
-            Assert.True(game.Click(gallery + "/mButtonUploadIcon"));
-            Assert.True(game.Click("/UIManager/ui2DCamera/UpLoadCustomIconPopup(Clone)/OnPickImageClicked"));
-            Assert.True(game.Click("/UIManager/ui2DCamera/UpLoadCustomIconPopup(Clone)/OnButtonCloseClicked"));
-            Assert.Null(Object.FindObjectOfType<UpLoadCustomIconPopup>());
 
             // The player drags the gallery one portrait to the left: portrait 2 is centred and picked.
             Assert.Null(EngineLoop.Execute("drag " + gallery + "/dragArea -200 0", TextWriter.Null));
@@ -260,8 +359,7 @@
             // to it again, offers no change to the portrait he wears.
             Assert.True(game.RunUntil(() => game.Received("Player:loadUserBasicInfo").Length > basics, 300));
             game.RunFrames(5);
-            Assert.True(game.Click(EngineLoop.PathOf(details.gameObject) + "/selfView/changePortraitBtn"));
-            dialog = Object.FindObjectOfType<PlayerProfileChangePortraitDlg>();
+            dialog = OpenGallery(details);
             Assert.Null(EngineLoop.Execute("drag " + gallery + "/dragArea -200 0", TextWriter.Null));
             game.RunFrames(60);
             Assert.True(PlayerData.inst.userData.portrait == 2 && dialog.uiCenterOnChild.centeredObject.name == "2" && !dialog.mGetAndUseBtn.isEnabled);
